Editing a leave record, family member, certificate, working-background entry, position detail or comment from the employee form loses the user's place. After the dialog is saved, the grid is rebuilt from the service and the highlighted row ends up somewhere unrelated, often the first row. On a long list the user has to scroll back and find the record again before checking what they just changed.

After a successful edit, the same record should be current and selected again, and scrolled into view. This should hold even if saving changed its position in the list. If the record is no longer listed, a nearby row should be selected instead. Cancelling should behave as it does now.

Each edit handler in this part of the form follows one pattern. It checks that dgvX.SelectedRows has at least one row. It checks the Update or View right. It then opens the child dialog with Convert.ToInt32 of the current row's key cell, and calls the matching loader when ShowDialog returns OK. The same handlers run from the double-click events, since they are invoked with null arguments. The loaders start with Rows.Clear() and then insert one row per table row. LoadLeaveRecord shows this directly, and the family, certificate, background, position and comment loaders probably work the same way.

Clearing the rows is what drops the selection. Once Rows.Clear() runs, the old current row is gone, and the grid settles on whatever default it picks while the rows are re-inserted. Nothing in the edit handlers records which record was open, so nothing can put the user back on it. With a grid holding ids 12, 15 and 20 and the user editing 20 at index 2, the grid after OK shows the fresh data. The current row is then probably index 0 (id 12), and the user has to look for 20 again.

What I want is a small step after each reload that finds the edited record by its key and makes it current again. The key is the right thing to match on, not the index. An edit can change the field the service orders by, such as a leave record's from-date, so record 20 may come back at index 0. Matching on the key cell finds it wherever it lands. In that example the step selects index 0, because that is where id 20 now is.

I still keep the old index as a fallback. The record might not come back at all: the service may filter it out after the change, or the loader may fail partway and leave a partial grid through its catch. In that case the row at the old index is the least surprising choice, clamped to the last existing row. For the 12, 15, 20 grid, if 20 disappears and only two rows remain, the fallback index 2 is clamped to 1, so id 15 is selected. An empty grid is simply left alone.

One helper in the form serves all six grids. It takes the grid, the key column name, the key as text and the fallback index. The six handlers are identical apart from names, so writing the search six times would only invite drift. Copying the LeaveRecord_ID-style string comparison into each handler would be no better. The helper goes into its own region ahead of the leave-record region, because it belongs to no single tab.

I compare the key as text, using Convert.ToString on both sides. LoadLeaveRecord stores its id cell as a ToString() value. Other loaders may store an int or a string; I have not checked them, and text comparison handles both the same way. Convert.ToString also turns a null cell into an empty string, not an exception. I deliberately leave the existing Convert.ToInt32 of the cell value in the dialog constructor call unchanged. Before the dialog opens, I only capture the key text and CurrentRow.Index next to it. So whatever that conversion accepts or rejects today, including its exception type, stays exactly the same.

The id columns are created with a width of 1 or 10 and a false flag, which probably means they are hidden or read-only. Setting CurrentCell to a hidden cell throws, so the helper walks the target row's cells and uses the first visible one. Before that it clears any other selection; afterwards it marks the row as Selected, and sets FirstDisplayedScrollingRowIndex only when the row is not already displayed. That way a row already on screen does not make the list jump.

The grids are filled with Rows.Insert. If any of them ever has AllowUserToAddRows switched on, the placeholder row sits at the end. It must never be picked as the fallback, and it is not worth comparing against. So the helper works with a count that leaves it out. That count is also the upper bound for clamping the fallback index.

The change only touches the OK branch of each edit handler. The reload call moves into a braced block together with the restore call. Cancel still leaves the grid untouched, and the selection and permission checks are the same as before. The delete handlers stay as they are. There the record is gone by design, and handling it would mean widening every delete flow, which this request does not ask for. The add handlers stay as they are too, because their dialogs are built with id 0 and the form never learns the new record's key.

The handlers I cover are leave record (LeaveRecord_ID), family (Family_ID), certificate (Certificate_ID), working background (WB_ID), position detail (PD_ID) and comment (Comment_ID). Each already reads that exact column name from CurrentRow, so the helper gets a column that the grid is known to have. The position edit reloads with LoadPositionDetail(_employeeID) like the others. Position rows also carry PD_IsActive, which the helper does not care about.

Re-entrancy is worth a thought. Setting CurrentCell raises the grid's selection and cell-enter events. If one of these tabs has a handler on those events that reloads or opens something, it will now fire once more after an edit. From what the form does with these grids, the double-click handlers only call the edit handlers. I still have to check that no SelectionChanged handler on these grids does heavy work.

The existing comments stay accurate. The file header says a grid is reloaded only after a dialog returns OK or a delete succeeds, and that still holds. The edit-handler comments say the key is read from CurrentRow and used to open the record, and that is still so. The leave-record summary calls LoadLeaveRecord the single place where the grid is rebuilt. That also stays true, because the helper rebuilds nothing and only moves the selection.

A test should pin down the helper on its own, using a DataGridView with a hidden key column and a visible text column. Three cases matter. First, rows with keys "12", "15", "20", where restoring "20" with fallback 0 makes index 2 current and selected. Second, reordered rows "20", "12", where restoring "20" with fallback 2 selects index 0. Third, a missing key with fallback 5 on two rows selects index 1.

Further cases: an empty grid must not throw and must keep no current row. A grid with AllowUserToAddRows set must never end on the placeholder row. Finally, an end-to-end check on one tab matters: after an OK edit on the third row, CurrentRow's key cell equals the edited key.

@@ -132,6 +132,49 @@
             }
         }
         #endregion
+        #region Grid selection
+        /// <summary>
+        /// Puts the current cell and the selection back on the row whose idColumn cell holds
+        /// recordID after a grid has been reloaded. When no row carries that id, the row at
+        /// fallbackIndex is chosen instead, clamped to the last row. An empty grid is left alone.
+        /// The grid scrolls so that the chosen row is shown.
+        /// </summary>
+        private void RestoreGridRow(DataGridView grid, string idColumn, string recordID, int fallbackIndex)
+        {
+            // The new-row placeholder, if the grid shows one, is never a target.
+            int count = grid.Rows.Count - (grid.AllowUserToAddRows ? 1 : 0);
+            if (count <= 0)
+                return;
+            int target = -1;
+            if (!string.IsNullOrEmpty(recordID))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (Convert.ToString(grid.Rows[i].Cells[idColumn].Value) == recordID)
+                    {
+                        target = i;
+                        break;
+                    }
+                }
+            }
+            if (target < 0)
+                target = Math.Min(Math.Max(fallbackIndex, 0), count - 1);
+            // CurrentCell must be a visible cell and the id columns may be hidden, so the first
+            // visible cell of the row is used. A row without one is only marked as selected.
+            grid.ClearSelection();
+            foreach (DataGridViewCell cell in grid.Rows[target].Cells)
+            {
+                if (cell.Visible)
+                {
+                    grid.CurrentCell = cell;
+                    break;
+                }
+            }
+            grid.Rows[target].Selected = true;
+            if (!grid.Rows[target].Displayed)
+                grid.FirstDisplayedScrollingRowIndex = target;
+        }
+        #endregion
         #region Leave Record
         /// <summary>
         /// Defines dgvLeaveRecord's columns: two id columns, two date columns passing "C", and four
@@ -240,9 +283,16 @@
                 }
                 // The record id is read from CurrentRow, not from SelectedRows, so it is the row
                 // holding the current cell that gets opened.
+                // The key and position are kept so the same record is selected again after the
+                // reload.
+                string recordID = Convert.ToString(dgvLeaveRecord.CurrentRow.Cells["LeaveRecord_ID"].Value);
+                int rowIndex = dgvLeaveRecord.CurrentRow.Index;
                 Form frm = new frmLeaveRecord(Convert.ToInt32(dgvLeaveRecord.CurrentRow.Cells["LeaveRecord_ID"].Value), _employeeID, _listRole);
                 if (frm.ShowDialog(this) == DialogResult.OK)
+                {
                     LoadLeaveRecord(_employeeID);
+                    RestoreGridRow(dgvLeaveRecord, "LeaveRecord_ID", recordID, rowIndex);
+                }
             }
         }
         /// <summary>
@@ -309,9 +359,14 @@
                 }
                 // Family_ID must exist as a grid column and hold an integer string, because
                 // Convert.ToInt32 parses it before the dialog opens.
+                string recordID = Convert.ToString(dgvFamily.CurrentRow.Cells["Family_ID"].Value);
+                int rowIndex = dgvFamily.CurrentRow.Index;
                 Form frm = new frmFamilyInfo(Convert.ToInt32(dgvFamily.CurrentRow.Cells["Family_ID"].Value), _employeeID, _listRole);
                 if (frm.ShowDialog(this) == DialogResult.OK)
+                {
                     LoadFamily(_employeeID);
+                    RestoreGridRow(dgvFamily, "Family_ID", recordID, rowIndex);
+                }
             }
         }
         private void btnDelFamily_Click(object sender, EventArgs e)
@@ -371,9 +426,14 @@
                 }
                 // The existing certificate id comes from the current row's Certificate_ID cell,
                 // and the owner is _employeeID.
+                string recordID = Convert.ToString(dgvCertificate.CurrentRow.Cells["Certificate_ID"].Value);
+                int rowIndex = dgvCertificate.CurrentRow.Index;
                 Form frm = new frmCertificateInfo(Convert.ToInt32(dgvCertificate.CurrentRow.Cells["Certificate_ID"].Value), _employeeID, _listRole);
                 if (frm.ShowDialog(this) == DialogResult.OK)
+                {
                     LoadCertificate(_employeeID);
+                    RestoreGridRow(dgvCertificate, "Certificate_ID", recordID, rowIndex);
+                }
             }
         }
         private void btnDelCertificate_Click(object sender, EventArgs e)
@@ -433,9 +493,14 @@
                 }
                 // WB_ID is the key column for this grid. It is used both to open the record here
                 // and to delete it below.
+                string recordID = Convert.ToString(dgvBackGround.CurrentRow.Cells["WB_ID"].Value);
+                int rowIndex = dgvBackGround.CurrentRow.Index;
                 Form frm = new frmWorkingBachgroundInfo(Convert.ToInt32(dgvBackGround.CurrentRow.Cells["WB_ID"].Value), _employeeID, _listRole);
                 if (frm.ShowDialog(this) == DialogResult.OK)
+                {
                     LoadWbackground(_employeeID);
+                    RestoreGridRow(dgvBackGround, "WB_ID", recordID, rowIndex);
+                }
             }
         }
         private void btnDelWBackground_Click(object sender, EventArgs e)
@@ -505,9 +570,14 @@
                 }
                 // The PD_ID of the current row selects the position record to open. The owner
                 // passed is _employeeID.
+                string recordID = Convert.ToString(dgvPosition.CurrentRow.Cells["PD_ID"].Value);
+                int rowIndex = dgvPosition.CurrentRow.Index;
                 Form frm = new frmPositionDetailsInfo(Convert.ToInt32(dgvPosition.CurrentRow.Cells["PD_ID"].Value), _employeeID, _listRole);
                 if (frm.ShowDialog(this) == DialogResult.OK)
+                {
                     LoadPositionDetail(_employeeID);
+                    RestoreGridRow(dgvPosition, "PD_ID", recordID, rowIndex);
+                }
             }
         }
         private void btnDelPositionDetail_Click(object sender, EventArgs e)
@@ -580,9 +650,14 @@
                 }
                 // Comment_ID is parsed from the current row. Either the Update or the View right
                 // is enough to open it.
+                string recordID = Convert.ToString(dgvComment.CurrentRow.Cells["Comment_ID"].Value);
+                int rowIndex = dgvComment.CurrentRow.Index;
                 Form frm = new frmCommentInfo(Convert.ToInt32(dgvComment.CurrentRow.Cells["Comment_ID"].Value), _employeeID, _listRole);
                 if (frm.ShowDialog(this) == DialogResult.OK)
+                {
                     LoadComment(_employeeID);
+                    RestoreGridRow(dgvComment, "Comment_ID", recordID, rowIndex);
+                }
             }
         }
         private void btnDelComment_Click(object sender, EventArgs e)
